A car's weapon state cannot be reset, and it breaks when the car object is deactivated. There is no way to end a car's timed effects at once, for example when it dies, or to return it to its starting weapon for a respawn or a new round. If the car is deactivated mid-effect, the effect never ends. A shield makes the car immune for good, the team door stays solid and the default weapon stays on cooldown forever. I want callers to be able to call ClearEffects and ResetProps, and deactivation to end effects and cooldown cleanly.

Every timed effect in this component follows the same pattern. A flag such as isShield, isIcing, isUsingSpike, isSolidDoor or isTimeStoping is set. A coroutine started by name (ShieldSeq, IceSeq, SpikeSeq, SolidDoorSeq, TimeStopSeq) waits out the effect time and then calls the matching Hide or Stop method. The default weapon's cooldown works the same way. StartPropCD sets isDefaultInCD and polls Time.time against endTime. Only when that loop finishes does it clear the flag and refill numberOfProp from defaultPropNum.

The coroutine is the only thing that ever ends an effect or a cooldown. In Unity, deactivating a GameObject stops every coroutine on its behaviours. If a car is switched off and on again while any of these are running, the flags stay set for good.

The shield shows how serious this is. OnPropAttack returns early while isShield is true. A car deactivated during its shield comes back immune to every missile, wave, mine, ice and time stop for the rest of the match.

A solid door is worse, because it changes shared state. SetSolidDoor calls ChangeDoorToSolid on the car's own team door, and only HideSolidDoor turns it back. If SolidDoorSeq is killed, that door stays solid for everyone.

Ice and time stop leave the controller frozen through controller.OnIce, and for the player the ice or time-stop overlay stays on. The cooldown case is subtler but just as permanent. Take a player car with a Missile default: defaultPropNum is 3 and propCD is 15. After three shots UseCurrentProp starts StartPropCD. Suppose the object is deactivated five seconds in. Afterwards isDefaultInCD is still true and numberOfProp is 0. CanUseProp fails on every press, so UseCurrentProp returns false and never reaches the branch that could start another cooldown. The default weapon is gone for the rest of the game.

Apart from deactivation, there is also no public way to tidy up a car on purpose. A car that dies keeps its shield object and spike attached and its door solid until each timer runs out. A respawn or a new round would also have to fight a cooldown that belongs to the previous life. The only reset-like call is DiscardProp, which just sets the weapon to NULL with zero charges.

I am adding two public entry points and one Unity callback.

ClearEffects stops the five named coroutines and ends every timed effect the way its own timer would. It leaves the current weapon, its charges and the cooldown alone, which is what a dying car needs.

ResetProps is the respawn or new-round case. It stops all coroutines, clears the effects, cancels the cooldown and restores the starting weapon. For the player's car this means SetDefaultProp with isDefaultInCD already false, so numberOfProp becomes defaultPropNum, and the icon is refreshed.

OnDisable handles deactivation. It stops all coroutines, clears the effects without touching the UI, and, if a cooldown was running, clears isDefaultInCD and refills the default if it is selected.

I considered just restarting the interrupted coroutines in OnEnable. That would keep a shield or a solid door alive across an arbitrary time spent inactive, and the stored end time of the cooldown would be meaningless by then. Ending everything on disable is simpler and leaves no flag that nothing will clear.

I also considered calling the existing Hide methods from outside. They do not stop the matching coroutine, and StopIcing and StopTimeStoping are private.

The UI is the delicate part. StopIcing and StopTimeStoping both call GameManager.instance.gameWin directly. OnDisable also runs when a scene is torn down, when the game window may already be destroyed. So both methods take a flag that says whether to update the UI. IceSeq and TimeStopSeq pass true, so timed expiry behaves exactly as now. The public ClearEffects passes true, and only OnDisable passes false.

The private overload of ClearEffects carries the same flag. The public parameterless ClearEffects keeps the call simple for callers.

The visual particle that IceSeq spawns after thawing the player is deliberately not part of clearing. That particle marks an effect running its course.

Non-player cars need a separate case. They never read player data, so defaultProp keeps its uninitialised enum value and defaultPropNum stays 0. Calling SetDefaultProp on them in ResetProps would change their weapon to whatever that enum default is. Instead I record currentProp and numberOfProp right after the controller check in Start, in two private fields. For non-player cars, ResetProps restores those values and clears isUsingDefault. For a car that was never handed anything, the reset gives back Missile with its inspector charge count and isUsingDefault false. That matches the state it started in.

ResetProps returns early when controller is null. That covers a call before Start has run, and a component that Start disabled for lack of a CarBase. Without the check, the recorded starting weapon would not exist yet.

OnDisable needs the same check for a different reason. Start's own this.enabled = false fires OnDisable with no controller. So does a scene unload after the CarBase is already gone.

StopAllCoroutines has a side effect worth stating. In ResetProps and OnDisable it also cancels pending UseWaveDelay hits that this car fired. For a respawn or a deactivation that is what I want, since a wave from the previous life should not land afterwards. ClearEffects, by contrast, stops only the effect timers by name. A car that dies mid-wave still lands the hits it already fired, exactly as today.

When ResetProps cancels a running cooldown on the player's car, it calls EndPropCD on the game window so the cooldown overlay does not linger. Before that it sets isDefaultInCD to false and endTime to 0, and the cleared flag is what keeps SetDefaultProp away from the cooldown branch.

Nothing in the existing flow changes. UseCurrentProp, OnGetProp and SetDefaultProp are untouched. A test that fires the default until empty and checks numberOfProp goes through the same code and gets the same counts.

The header comment gets one more sentence describing the new ways effects end.

Tests for this should pin several behaviours. After UseShield followed by ResetProps, isShield is false and OnPropAttack with a Missile damages the car again. For a player car with a Missile default, firing three times and then calling ResetProps gives numberOfProp 3 and lets UseCurrentProp succeed immediately. Deactivating and reactivating a car mid-cooldown leaves isDefaultInCD false. ClearEffects on a car holding a picked-up weapon keeps its currentProp and numberOfProp unchanged.

@@ -5,7 +5,9 @@
  * per-weapon method), then falls back to SetDefaultProp or starts the StartPropCD coroutine when
  * charges reach zero. Hits from other cars arrive through OnPropAttack on the target's own
  * CarProps, which ignores dead or shielded cars. Timed effects keep a flag plus a coroutine
- * started by name, so a repeat restarts its timer instead of stacking.
+ * started by name, so a repeat restarts its timer instead of stacking. ClearEffects ends all of
+ * them at once, ResetProps also cancels the default cooldown and restores the starting weapon,
+ * and deactivating the car ends effects and cooldown the same way without touching the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	/// when it switches back while the cooldown is still running.
 	/// </summary>
 	private float endTime;
+
+	/// <summary>
+	/// Weapon and charges the car had when Start ran, given back by ResetProps to cars that do
+	/// not read player data.
+	/// </summary>
+	private PropType startProp;
+	private int startPropNum;
 
 	float damageRatio = 1;
 
@@ -58,6 +67,9 @@
 			return;
 		}
 		isUserControl = controller.isPlayerCar;
+		// Kept for ResetProps on cars that never get a default weapon from player data.
+		startProp = currentProp;
+		startPropNum = numberOfProp;
 		// Only the player's car reads player data; other cars keep the field defaults until they
 		// pick something up.
 		if(isUserControl){
@@ -278,6 +290,67 @@
 	public void DiscardProp(){
 		currentProp = PropType.NULL;
 		numberOfProp = 0;
+	}
+
+	/// <summary>
+	/// Ends every timed effect on this car right away, as its own timer would: shield and spike
+	/// objects go back through PropsSystem, the team door turns normal and the car is released
+	/// from ice and time stop. The weapon, its charges and the default cooldown stay as they are,
+	/// and wave hits already fired still land.
+	/// </summary>
+	public void ClearEffects(){
+		ClearEffects(true);
+	}
+
+	private void ClearEffects(bool updateUI){
+		StopCoroutine("ShieldSeq");
+		StopCoroutine("IceSeq");
+		StopCoroutine("SpikeSeq");
+		StopCoroutine("SolidDoorSeq");
+		StopCoroutine("TimeStopSeq");
+		HideShield();
+		if(isIcing) StopIcing(updateUI);
+		HideSpike();
+		HideSolidDoor();
+		if(isTimeStoping) StopTimeStoping(updateUI);
+	}
+
+	/// <summary>
+	/// Puts the car back to how Start left it, for a respawn or a new round: timed effects end,
+	/// pending wave hits and the default cooldown are cancelled, the player's car gets its default
+	/// weapon with full charges and other cars get back the weapon and charges they started with.
+	/// </summary>
+	public void ResetProps(){
+		if(controller==null) return;
+		StopAllCoroutines();
+		ClearEffects(true);
+		bool wasInCD = isDefaultInCD;
+		isDefaultInCD = false;
+		endTime = 0;
+		if(isUserControl){
+			if(wasInCD) GameManager.instance.gameWin.EndPropCD();
+			SetDefaultProp();
+			GameManager.instance.gameWin.SetPropIcon(currentProp);
+		}else{
+			currentProp = startProp;
+			numberOfProp = startPropNum;
+			isUsingDefault = false;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the car stops its coroutines, so no timer would ever end its effects or the
+	/// default cooldown. They are ended here instead, without touching the UI, which may already
+	/// be gone when a scene unloads.
+	/// </summary>
+	void OnDisable(){
+		if(controller==null) return;
+		StopAllCoroutines();
+		ClearEffects(false);
+		if(isDefaultInCD){
+			isDefaultInCD = false;
+			if(isUsingDefault) numberOfProp = defaultPropNum;
+		}
 	}
 
 	//Shield
@@ -361,8 +434,8 @@
 		}
 		StartCoroutine("IceSeq");
 	}
-	private void StopIcing(){
-		if(controller.isPlayerCar) GameManager.instance.gameWin.ShowIce(false);
+	private void StopIcing(bool updateUI){
+		if(updateUI && controller.isPlayerCar) GameManager.instance.gameWin.ShowIce(false);
 		controller.StopIcing();
 		isIcing = false;
 		if(iceObj!=null){
@@ -373,7 +446,7 @@
 	IEnumerator IceSeq(){
 		float t = PropsSystem.GetPropTime(PropType.Ice, controller.weapnEffectTime?0.5f:0);
 		yield return Yielder.GetWaitForSeconds(t);
-		StopIcing();
+		StopIcing(true);
 		if (controller.isPlayerCar) {
 			PoolManager.Pools["Particle"].Spawn("WeaponEffect", this.transform.position);
 		}
@@ -574,15 +647,15 @@
 		StopCoroutine("TimeStopSeq");
 		StartCoroutine("TimeStopSeq");
 	}
-	private void StopTimeStoping(){
-		if(controller.isPlayerCar) GameManager.instance.gameWin.ShowTimeStop(false);
+	private void StopTimeStoping(bool updateUI){
+		if(updateUI && controller.isPlayerCar) GameManager.instance.gameWin.ShowTimeStop(false);
 		controller.StopIcing();
 		isTimeStoping = false;
 	}
 	IEnumerator TimeStopSeq(){
 		float t = PropsSystem.GetPropTime(PropType.TimeStop, controller.weapnEffectTime?0.5f:0);
 		yield return Yielder.GetWaitForSeconds(t);
-		StopTimeStoping();
+		StopTimeStoping(true);
 	}
 
 	public void UseTimeStop(){
